The delayed call controller keeps two parallel slots for each pending call, one for plain callbacks and one for callbacks taking a bool. That split is repeated wherever a call is scheduled, cancelled or run, so each rule has to be kept in step in two copies. Simplify this so that a pending call holds one callback and the scheduling, matching and running rules each exist once. Nothing should change for callers: the same overloads, the same timing, bool callbacks still called with false, cancelling still dropping only calls of that callback, and a null callback still harmless.

A pending call today is a CallTime plus two callback fields, Callback of type Action and BoolCallback of type Action<bool>. Each DelayCall overload fills exactly one and leaves the other null, so which field is set works as an unwritten type tag. Nothing in the class says that only one may be set; a reader has to work it out from the places that fill and test the fields.

The cost shows in every operation. Both DelayCall overloads compute Time.time + delay for themselves and differ only in the field they assign. Both CancelCall overloads run the same RemoveAll with the same null test and the same Equals, again differing only in the field. The running code then asks the question once more with an if and an else if. A change to how calls are matched or timed has to be made twice, and a third callback shape would need another field, another predicate and another branch.

The two kinds really differ in one thing only: how the callback is invoked. So I want the entry to hold the delegate the caller passed, typed as Delegate, and beside it an Action named Run that knows how to call it. For a plain callback, Run is the callback itself. For a bool callback it is a small lambda passing false. That knowledge then sits in the public overload where the callback's type is still known, and everything after it can ignore the type.

One tempting shortcut is to keep a single Action and wrap the bool callback in a lambda without storing the original. That breaks cancelling: the lambda is a different delegate from the one given to CancelCall, so Equals would never match and the call would still fire. Another is to store only the Delegate and test its type when running it, but that merely moves the branch. Keeping both the original and the runner avoids each problem for one extra reference per entry and a closure per bool call.

Take a bool callback h scheduled with a delay of 1 when Time.time is 5. Under the present lines the entry has CallTime 6, Callback null and BoolCallback h, and running it falls through to the else if and calls h(false). Under the new lines the entry has CallTime 6, Callback h and a Run that calls h(false), so h receives the same argument. If a plain callback a is pending as well and CancelCall(h) is called, today a's entry is passed over because its BoolCallback is null. Afterwards it is passed over because a delegate of type Action never equals one of type Action<bool>, and only h's entry goes.

Null needs care. At present a null callback of either kind is stored and does nothing when its time comes, since both branches test for null. With a wrapper, a null Action<bool> still yields a non-null Run, and invoking that would throw. The guard therefore has to stay on Callback rather than move to Run. In the matching predicate I also keep the null test before Equals, so cancelling with null still removes nothing and an entry holding null does not cause an exception.

The public signatures must stay as they are. Callers pass both method groups and lambdas, as in DelayCall(0.2f, AutopopStarterPack) for the landing state, and these rely on the typed Action overloads for conversion. A public method taking a bare Delegate would not accept them directly, so the shared helpers are private and the cancelling one has its own name. The test support code also clears pendingCalls and resets instance by name through reflection, so neither is renamed and the former remains a list.

Tests should pin the behaviour on both kinds of callback: a plain one runs once its delay has passed, a bool one runs and receives false, cancelling one kind leaves a pending call of the other kind in place, and cancelling drops every pending entry of the same callback. A null Action<bool> whose time has come is worth its own case, because that is where a careless version of this simplification would start throwing.

@@ -16,8 +16,11 @@
 		private class DelayedCall
 		{
 			public float CallTime;
-			public Action Callback;
-			public Action<bool> BoolCallback;
+			// The delegate the caller passed in, kept as it came so that CancelCall can match it.
+			public Delegate Callback;
+
+			// Calls Callback with the arguments it takes; only valid while Callback is not null.
+			public Action Run;
 		}
 
 		private static DelayedCallController instance;
@@ -25,22 +28,22 @@
 
 		public static void DelayCall(float delay, Action callback)
 		{
-			Add(new DelayedCall() { CallTime = Time.time + delay, Callback = callback });
+			Add(delay, callback, callback);
 		}
 
 		public static void DelayCall(float delay, Action<bool> callback)
 		{
-			Add(new DelayedCall() { CallTime = Time.time + delay, BoolCallback = callback });
+			Add(delay, callback, () => callback(false));
 		}
 
 		public static void CancelCall(Action<bool> callback)
 		{
-			pendingCalls.RemoveAll(call => call.BoolCallback != null && call.BoolCallback.Equals(callback));
+			RemoveCalls(callback);
 		}
 
 		public static void CancelCall(Action callback)
 		{
-			pendingCalls.RemoveAll(call => call.Callback != null && call.Callback.Equals(callback));
+			RemoveCalls(callback);
 		}
 
 		public static void WaitForEndOfFrame(Action callback)
@@ -58,7 +61,7 @@
 			}
 		}
 
-		private static void Add(DelayedCall call)
+		private static void Add(float delay, Delegate callback, Action run)
 		{
 			// The component is made on first use; it checks the calls from the next frame on.
 			if (instance == null)
@@ -66,7 +69,18 @@
 				instance = Instance;
 			}
 
-			pendingCalls.Add(call);
+			pendingCalls.Add(new DelayedCall()
+			{
+				CallTime = Time.time + delay,
+				Callback = callback,
+				Run = run
+			});
+		}
+
+		private static void RemoveCalls(Delegate callback)
+		{
+			// Delegates of different types are never equal, so one kind of callback cannot cancel the other.
+			pendingCalls.RemoveAll(call => call.Callback != null && call.Callback.Equals(callback));
 		}
 
 		void Update()
@@ -84,11 +98,7 @@
 
 				if (call.Callback != null)
 				{
-					call.Callback();
-				}
-				else if (call.BoolCallback != null)
-				{
-					call.BoolCallback(false);
+					call.Run();
 				}
 			}
 		}
